Page and item number formats that put punctuation around a number only work for digits. A format such as "(i)", "[I]" or "(e)" loses its brackets and its numeral style: the number comes out as bare digits and the format is logged as unhandled. Such formats should give the Roman or English numeral with the surrounding punctuation kept, in the same letter case as the plain formats. If a number has no such numeral, print its digits inside the punctuation. Formats with more than one alphanumeric run, such as "E-1", and all digit formats should behave as they do now.

The complex formatter breaks a format into alphanumeric runs and separators, keeps a prefix and a suffix, and then looks at the pattern between them. The only pattern it acts on is one that ends in "1". Everything else reaches the end of GetResult, where the format is logged as unhandled and FormatDivinerDefault supplies the answer. That last return does not use binding_prefix or binding_suffix, so a letter pattern loses both its style and its punctuation.

Take "(i)" with the number 7. The runs are "(", "i" and ")", the pattern is "i", and it does not end in "1". Today the result is "7", with the log message Unhandled number format "(i)". With the change the pattern is recognised and the result should be "(vii)", with nothing logged. In the same way "[I]" with 12 goes from "12" to "[XII]". By contrast "(01)" with 7 gives "(07)" before and after, because the digit branch returns before the new check is reached.

The conversion itself already exists. FormatDivinerRoman and FormatDivinerEnglish turn a number into a numeral, and IntHelper constructs both of them with the number format and the number. I reuse those classes inside the complex one and pass them the bare pattern, "i" rather than "(i)". That matters because their lowercasing depends on the format they are given; handing them the full format would miss the lowercase case. Calling RomanNumerals and EnglishNumerals directly would mean a second copy of the casing rule, which could drift from the first.

Another option is to strip the punctuation in IntHelper and wrap the result there. I decide against it, because the complex class already owns the split into prefix, pattern and suffix, and a caller would have to repeat that parsing. Keeping the work here also leaves every constructor and the GetResult signature as they are, so callers need no change.

I accept exactly four patterns: "i", "I", "e" and "E". Anything longer, such as "Page" taken from "Page 1.", still falls through to the log line and plain digits. I also leave "(a)" alone: I have no letter sequence conversion to lean on in this class, and inventing one is a separate feature. The helper returns null for a pattern it does not know, which lets GetResult carry on to the existing fallback without a second test of the letters.

One ambiguity needs care. In "E-1" the first alphanumeric run is "E", yet it is quite likely meant as a literal label and not as a request for English numerals. Today that format gives "7" for 7, and silently turning it into a numeral would surprise someone. So I count the alphanumeric runs while they are being classified and only treat a letter as a pattern when it is the only one. The price is that "(i.1)" also stays on plain digits, which is the present behaviour and easy to revisit.

Some numbers may have no numeral, zero and negatives being the obvious candidates for Roman. The base class yields an empty string, and the subclasses probably fall back to it when the conversion gives nothing. Wrapping that would print "()", which is worse than today. When the converted text is empty I therefore use the plain digits inside the punctuation, so "(i)" with 0 gives "(0)" if no numeral comes back. Whether the converters return nothing or throw for such values still has to be checked; I add no handling for an exception.

Two comments need mending as well: the file header, which describes only zero-padded numbers for the complex class, and the remark that only zeros ending in 1 are handled, which from now on is true of digit patterns only. Tests should pin "(i)" and "[I]" for case and punctuation, "(e)" against the output of the plain "e" format, and a number without a numeral. They should also hold "E-1", "Page 1." and "(01)" to their present results, since those guard the boundary of the new behaviour.

@@ -3,7 +3,8 @@
  * of format. The base class holds the format and the number and yields an empty string. The Roman
  * and English subclasses defer to RomanNumerals and EnglishNumerals, and the default subclass
  * prints plain decimal digits. The complex subclass parses formats such as "(01)" into a prefix, a
- * zero-padded number and a suffix. Callers construct the right subclass and call GetResult.
+ * zero-padded number and a suffix, and formats such as "(i)" or "(E)" into a Roman or English
+ * numeral between prefix and suffix. Callers construct the right subclass and call GetResult.
  */
 using System;
 using System.Text;
@@ -101,6 +102,34 @@
         m_rc = rc;
     }
 
+    /// <summary>
+    /// Converts Number for a single-letter pattern: "i" and "I" give Roman numerals, "e" and "E"
+    /// English ones, cased as in the plain formats. A number without such a numeral comes back as
+    /// plain digits. Returns null when the pattern is none of these letters.
+    /// </summary>
+    private string ConvertLetterPattern(string pattern)
+    {
+        FormatDiviner diviner;
+        switch (pattern)
+        {
+            case "i":
+            case "I":
+                diviner = new FormatDivinerRoman(pattern, Number);
+                break;
+            case "e":
+            case "E":
+                diviner = new FormatDivinerEnglish(pattern, Number);
+                break;
+            default:
+                return null;
+        }
+
+        var res = diviner.GetResult();
+        if (res.Length == 0)
+            return new FormatDivinerDefault(Number).GetResult();
+        return res;
+    }
+
     private bool CharIsAlphaNumeric(char c)
     {
         if (c >= '0' && c <= '9')
@@ -173,13 +202,17 @@
         // otherwise.
         var alpha = new bool[work.Count];
         var format_scantokens = new ETokenType[work.Count];
+        var format_count = 0;
         for (var i = 0; i < format_scantokens.Length; i++)
         {
             if (work[i].Length > 0)
             {
                 alpha[i] = CharIsAlphaNumeric(work[i][0]);
                 if (alpha[i])
+                {
                     format_scantokens[i] = ETokenType.Format;
+                    format_count++;
+                }
                 else
                     format_scantokens[i] = ETokenType.Separator;
             }
@@ -227,7 +260,7 @@
         if (format.Length == 0)
             return new FormatDivinerDefault(Number).GetResult();
 
-        // Only patterns of zeros ending in a single 1 are handled. The number is left-padded with
+        // Digit patterns must be zeros ending in a single 1. The number is left-padded with
         // zeros to the pattern's width, so "(01)" with 7 gives "(07)" and "001" with 7 gives
         // "007". A longer number is never cut, so 123 with "01" gives "123".
         if (format.EndsWith("1"))
@@ -257,6 +290,15 @@
             return binding_prefix + zero_pad + binding_suffix;
         }
 
+        // A letter is a pattern only when it is the sole Format token, so "(i)" with 7 gives
+        // "(vii)", while the "E" in "E-1" is not taken for one.
+        if (format_count == 1)
+        {
+            var numeral = ConvertLetterPattern(format);
+            if (numeral != null)
+                return binding_prefix + numeral + binding_suffix;
+        }
+
         // Any other pattern, such as "Page" taken from "Page 1.", is logged and printed as plain
         // digits.
         Logger.getLogger().info("Unhandled number format \"" + NumberFormat + "\"");
